The spawner misjudges how many enemies of a type a formation can demand. When two roles in a stage map to the same enemy type, the readiness check compares each role's count against that type's pool separately and never adds them together. A formation can then pass the check and still run the pool dry, so later deployments vanish without spawning. Pool sizing has the opposite error: a role listed twice with the same type, which is only meant to weight the random pick, is counted twice. That builds extra clones. Both numbers should reflect the real worst case for each type.

Before a formation spawns, SpawningState.EnterState asks IsSpawnAvailable whether the pools can cover it. If they cannot, it moves that formation to the back and tries the next one. The check gathers the distinct roles in the formation. For each of them it walks every BaRole in the stage and counts the deployments of that role. It then calls IsEnemyAvailable with the mapped type and that count. Each role is judged against the pool on its own, and nothing adds up demand across roles that resolve to the same type.

This matters because GetTypeFromRole chooses a type at random, independently for every deployment. Take a stage where Melee maps to Hammer and Knight, and Heavy maps only to Hammer. The formation has two Melee and two Heavy deployments, and three Hammers are pooled. The present check compares Melee against Hammer as 3 >= 2 and Heavy against Hammer as 3 >= 2, and reports the formation as spawnable. In the worst case both Melee picks land on Hammer, and the Heavy picks always do, so four Hammers are needed. The fourth pop finds an empty stack, SpawnEnemy adds nothing to activeEnemyPool, and the deployment is silently consumed. The check exists only to prevent exactly this.

The comment above IsSpawnAvailable already states the intended rule. With Melee mapped to both Hammer and Knight, three Melee deployments need at least three of each. The code reasons per type for a single role, then throws that reasoning away by never combining the roles that share a type. The fix carries the same worst-case rule across roles: a type's demand is the sum of the deployment counts of every role that can resolve to it.

GetMaxEnemiesForPool has the mirror problem. It loops over every entry in roles whose type matches, and for each entry counts all matching deployments across all formations. The comment in GetTypeFromRole says that listing the same role twice is how a stage weights the random pick. So a stage with Melee to Hammer listed twice, Melee to Knight once, and three Melee deployments in total gets a Hammer pool of 6 and a Knight pool of 3. No more than three Hammers can ever be needed, because only three deployments can become Hammers. The extra three are instantiated clones that never leave the stack. They also push the type toward the cap of 10 in FillPool sooner than its real demand warrants.

Both miscounts come from one missing idea: the demand one formation places on one type. I am adding a private instance method, GetFormationDemand, that returns a Dictionary from BaNewEnemyType to count. For each distinct role in the formation it counts that role's deployments. It collects the distinct types the stage maps to the role, so a duplicated pair counts once. It then adds the role's count to each of those types. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new using.

IsSpawnAvailable becomes a walk over that dictionary, calling IsEnemyAvailable with each type and its summed demand and stopping at the first shortfall. On the Melee and Heavy example the demand comes out as Hammer 4 and Knight 2. Three Hammers give 3 >= 4, which fails, so the formation goes to the back as intended. For a stage where no type is shared between roles and no pair is duplicated, every type's demand equals the one role count it was checked against before. So the result is the same as today in every such stage.

GetMaxEnemiesForPool then loops over formations and adds the demand for the requested type from each. The sum over formations of "each distinct role mapped to this type, its deployment count" equals the old total with duplicate pairs collapsed. On the weighted example Hammer comes out at 3 instead of 6, and Knight stays at 3. For stages without duplicate pairs the pool sizes are unchanged, including the case the doc describes, where a type listed under two roles gets both counts added. It remains a static method reading through onlyInstance, so the precondition comment about SetStage stays true. It can call the private helper because it lives in the same class.

I considered two alternatives. One was to keep the nested loops in IsSpawnAvailable and add a running tally per type inside them. That duplicates the counting logic that GetMaxEnemiesForPool also needs, and the two would drift again. The other was to make SpawningState wait when a pop fails instead of consuming the deployment. That changes spawn timing, and it could stall forever on a role missing from the stage's list, whose default type may have a pool of zero. Fixing the count keeps every state transition as it is.

Roles that a formation uses but the stage does not list still add nothing to demand, just as the old check never tested them. GetTypeFromRole falls back to HammerSkeleton for them, and ValidateStageInfo asserts against that setup. Counting the fallback would change pool sizes for stages the code already treats as invalid, so I leave it alone. A formation with no deployments yields an empty dictionary and passes, the same as before. A role mapped only to one type that appears once behaves exactly as before.

The ordering is slightly different. The old check kept looping after a failure and logged an IsEnemyAvailable line for each level role it reached, including zero-need ones. The new check logs once per demanded type and stops early. These logs go to the "Tobin" channel only, and the true or false result is unaffected. Dictionary iteration order does not matter because every type must pass.

The comments need to follow. The roles field doc will say that a repeated pair only weights the pick and is counted once for sizing and availability. The doc on IsSpawnAvailable gets the shared-type example. GetMaxEnemiesForPool's doc gains the sentence about repeated pairs. The comment in GetTypeFromRole about duplicates will point out that demand counting treats them once. The shuffle comment in EnterState will describe the worst-case demand rather than "enough of a certain type".

The visible effects are limited. Stages that share a type across roles may now defer a formation that used to pass and then lose enemies. Stages that weight a pair by repetition get smaller pools, never below the real worst case. The deferral loop in EnterState still lets the formation at formationIndex spawn if nothing fits. The stage tests that run until IsDoneSpawning therefore still finish, since every formation is eventually spawned.

A test should build a stage with Melee mapped to Hammer and Knight and Heavy mapped to Hammer, and one formation of two Melee and two Heavy. It should assert that GetMaxEnemiesForPool returns 4 for Hammer and 2 for Knight. With only three Hammers available, the formation should be reported as not spawnable. A second case, with Melee to Hammer listed twice and three Melee deployments, should give a Hammer pool of 3 rather than 6. A regression case with one type per role should keep its old sizes.

@@ -187,7 +187,8 @@
     private BaEnemyFormation[] formations;
     /// <summary>
     /// Maps each formation role to one or more enemy types. A role that appears several times lets
-    /// GetTypeFromRole choose among those types at random.
+    /// GetTypeFromRole choose among those types at random. Repeating the same role and type pair
+    /// only weights that choice; pool sizing and availability count the pair once.
     /// </summary>
     private BaRole[] roles;
     private float spawnDelay;
@@ -495,10 +496,10 @@
 
 
     /// <summary>
-    /// For each distinct role in the formation, every enemy type the stage maps to that role must
-    /// alone have as many pooled enemies as the formation has deployments of that role. For
-    /// example, three Melee deployments with Melee mapped to both Hammer and Knight need at least 3
-    /// of each.
+    /// Checks the worst case of the random role picks: every enemy type the stage maps to a role in
+    /// the formation must have as many pooled enemies as all deployments whose roles can resolve to
+    /// it. For example, two Melee and two Heavy deployments, with Melee mapped to Hammer and Knight
+    /// and Heavy mapped to Hammer, need at least 4 Hammers and 2 Knights.
     /// </summary>
     protected bool IsSpawnAvailable(BaEnemyFormation formation)
     {
@@ -506,47 +507,17 @@
         bool retVal = true;
 
 
-        // Each distinct role is checked once, so a role repeated in the deployments is not counted
-        // twice.
-        List<BaEnemyRoles> rolesNeeded = new List<BaEnemyRoles>();
-
-        //get each unique role
-        foreach (BaEnemyUnitDeployment deployment in formation.deployments)
-        {
-            if (!rolesNeeded.Contains(deployment.role))
-            {
-                rolesNeeded.Add(deployment.role);
-            }
-        }
-
-        //for each unique role, 
-        for (int i = 0; i < rolesNeeded.Count; i++)
-        {
-            //loop through each role in level data
-            foreach (BaRole levelRole in roles)
-            {
-                //count how many instances of that role are in the formation
-                int howMany = 0;
-                // Level roles that don't match leave howMany at 0, and that check always passes.
-                if (levelRole.role == rolesNeeded[i])
-                {
-                    foreach (BaEnemyUnitDeployment deployment in formation.deployments)
-                    {
-                        if (levelRole.role == deployment.role)
-                        {
-                            howMany++;
-                        }
-                    }
-                }
-
-                //check if enough are available
-                if (!IsEnemyAvailable(levelRole.type, howMany))
-                {
-                    // This break only leaves the inner loop over level roles; the outer loop goes
-                    // on, but the result stays false.
-                    retVal = false;
-                    break;
-                }
+        // Demand is summed per enemy type over every role that can resolve to it, so a type shared
+        // by two roles must cover both roles' deployments at once.
+        Dictionary<BaNewEnemyType, int> demand = GetFormationDemand(formation);
+
+        foreach (KeyValuePair<BaNewEnemyType, int> need in demand)
+        {
+            //check if enough are available
+            if (!IsEnemyAvailable(need.Key, need.Value))
+            {
+                retVal = false;
+                break;
             }
         }
        
@@ -646,7 +617,7 @@
     {
 
         // Duplicate role entries add the same type more than once, which makes that type more
-        // likely to be chosen.
+        // likely to be chosen. GetFormationDemand still counts such a pair only once.
         ArrayList roleOptions = new ArrayList();
 
         for (int i = 0; i < roles.Length; i++)
@@ -669,6 +640,61 @@
         }
 
         return DEFAULT_ENEMY_TYPE;
+    }
+
+
+    /// <summary>
+    /// Worst-case pool demand of one formation, keyed by enemy type. Each distinct role adds its
+    /// deployment count once to every distinct type the stage maps to it, because GetTypeFromRole
+    /// may resolve every one of those deployments to any of them. Roles missing from the stage's
+    /// role list add nothing.
+    /// </summary>
+    private Dictionary<BaNewEnemyType, int> GetFormationDemand(BaEnemyFormation formation)
+    {
+        Dictionary<BaNewEnemyType, int> demand = new Dictionary<BaNewEnemyType, int>();
+
+        // Each distinct role is handled once, so a role repeated in the deployments is not counted
+        // twice.
+        List<BaEnemyRoles> rolesSeen = new List<BaEnemyRoles>();
+
+        foreach (BaEnemyUnitDeployment deployment in formation.deployments)
+        {
+            if (rolesSeen.Contains(deployment.role))
+                continue;
+
+            rolesSeen.Add(deployment.role);
+
+            //count how many instances of that role are in the formation
+            int howMany = 0;
+            foreach (BaEnemyUnitDeployment other in formation.deployments)
+            {
+                if (other.role == deployment.role)
+                {
+                    howMany++;
+                }
+            }
+
+            // A role listed several times with the same type only weights the random pick, so the
+            // type is collected once per role.
+            List<BaNewEnemyType> typesForRole = new List<BaNewEnemyType>();
+            foreach (BaRole levelRole in roles)
+            {
+                if ((levelRole.role == deployment.role) && (!typesForRole.Contains(levelRole.type)))
+                {
+                    typesForRole.Add(levelRole.type);
+                }
+            }
+
+            foreach (BaNewEnemyType type in typesForRole)
+            {
+                if (demand.ContainsKey(type))
+                    demand[type] += howMany;
+                else
+                    demand[type] = howMany;
+            }
+        }
+
+        return demand;
     }
 
 
@@ -791,7 +817,8 @@
 
     /// <summary>
     /// Counts, across all formations, the deployments whose role is mapped to this type. A type
-    /// listed under two roles gets both counts added. FillPool caps the result at 10.
+    /// listed under two roles gets both counts added, while a role listed more than once with this
+    /// type is counted once. FillPool caps the result at 10.
     /// </summary>
     public static int GetMaxEnemiesForPool(BaNewEnemyType type)
     {
@@ -799,20 +826,16 @@
 
         // Reads onlyInstance, so the instance must exist and its roles and formations must already
         // be set by SetStage.
-        for (int i = 0; i < onlyInstance.roles.Length; i++)
-        {
-            if (onlyInstance.roles[i].type == type)
-            {
-                for (int j = 0; j < onlyInstance.formations.Length; j++)
-                {
-                    for (int k = 0; k < onlyInstance.formations[j].deployments.Length; k++)
-                    {
-                        if (onlyInstance.formations[j].deployments[k].role == onlyInstance.roles[i].role)
-                        {
-                            retVal++;
-                        }
-                    }
-                }
+        for (int j = 0; j < onlyInstance.formations.Length; j++)
+        {
+            // Uses the same per-formation demand as IsSpawnAvailable, so the pool is sized for
+            // every formation's worst case added together.
+            Dictionary<BaNewEnemyType, int> demand = onlyInstance.GetFormationDemand(onlyInstance.formations[j]);
+
+            int howMany;
+            if (demand.TryGetValue(type, out howMany))
+            {
+                retVal += howMany;
             }
         }
 
@@ -921,7 +944,8 @@
             LgBaseClass.DebugLog("Entering Spawn State","Tobin");
 
 
-            // if we can't spawn enough of a certain type, shuffle the formation to the back
+            // if the pools can't cover the formation's worst-case demand for some type, shuffle the
+            // formation to the back
 
 
             int shuffleAttempts = 0;
